Refreshing the total on a split-bill column fails with an exception when the column hosts something other than a details grid, although asking the same column for its quantity simply gives 0. Such a column should show an empty total, so one unusual column cannot break the split view.

TotalQuantity and SetTotal ask the same kind of question of the same hosted control, but they disagree on what that control may be. TotalQuantity tests MyControl against DataListDetailsView and returns 0.0 when the test fails. SetTotal casts straight away and reads Worth_Order from the result, so its comment has to list a hosted grid as a precondition. The touch POS form also tests MyControl for that type before working with a column, which suggests that other hosted controls are expected.

I could repeat the type test inside SetTotal, but two copies of one rule can come to differ. I prefer a private helper that takes the column name and holds the test, the cast and the GetTotal call, with both methods reading through it. Returning 0 for a column without a grid also fits SetTotal well: its comment already says that a total of zero or less leaves the label empty, so no additional branch is needed, and text from an earlier total does not linger.

Take a column hosting a plain Panel. Today TotalQuantity gives 0.0 while SetTotal throws an InvalidCastException; afterwards SetTotal gets 0.0 and the label is empty. With MyControl still null, the cast succeeds but the GetTotal call throws a NullReferenceException; the type test is false for null, so that case also ends at 0.0. With a grid whose Worth_Order total is 12.5, d is 12.5 both before and after, and it is still formatted with ValuesFormat.

SetTotal still relies on SetTotalText having created TxNote. I leave that requirement in the comment, because SplitTablePanel calls SetTotalText on the column it builds, and a missing label is a setup mistake rather than a property of the hosted control. The grid precondition does have to leave the comment. A test should pin down the empty label for a non-grid control, including after a positive total was displayed, and unchanged results from both methods for a real grid.

@@ -92,25 +92,33 @@
 
         /// <summary>
         /// Returns 0 when the hosted control is not a DataListDetailsView; otherwise it returns the
-        /// grid's total of the Qty_Order column.
+        /// grid's total of the given column.
         /// </summary>
-        public double TotalQuantity()
+        private double GetGridTotal(string columnName)
         {
             if (!(this.MyControl is DataListDetailsView))
             {
                 return 0.0;
             }
-            return ((DataListDetailsView) this.MyControl).GetTotal("Qty_Order");
+            return ((DataListDetailsView) this.MyControl).GetTotal(columnName);
         }
 
         /// <summary>
-        /// This needs SetTotalText to have created TxNote and MyControl to be a
-        /// DataListDetailsView. A Worth_Order total of zero or less leaves the label empty instead
-        /// of showing 0.
+        /// Returns the total of the Qty_Order column, or 0 when no details grid is hosted.
+        /// </summary>
+        public double TotalQuantity()
+        {
+            return this.GetGridTotal("Qty_Order");
+        }
+
+        /// <summary>
+        /// This needs SetTotalText to have created TxNote. A Worth_Order total of zero or less
+        /// leaves the label empty instead of showing 0, and so does a hosted control that is not a
+        /// DataListDetailsView.
         /// </summary>
         public void SetTotal()
         {
-            double d = ((DataListDetailsView) this.MyControl).GetTotal("Worth_Order");
+            double d = this.GetGridTotal("Worth_Order");
             if (d > 0.0)
             {
                 this.TxNote.Text = d.ToString(DatabaseProperties.ValuesFormat);
